Entering letters in the percent-to-letter table does more work than it needs to. Every text change, every Enter and every Space in a letter cell reruns the whole gradebook calculation, even when the letter stored for that slot is already the one the cell shows. Enter also flips the box into multiline mode and back on each press, which rebuilds the native text box twice. A rejected entry runs the change handling twice. Committing a letter should recalculate only when the stored letter actually changes, and Enter should move on without rebuilding the control.

Right now tupdate always does three things. It writes Text into mygradebookmain.gbook.charset[index], sets ForeColor to black, and calls mygradebookmain.gbook.calculate(). It runs on every accepted text change from on_ch, on every rejected one, and again whenever Space or Enter commits the cell. The calculation is the expensive part, because it recomputes the gradebook. It runs even when the slot already holds exactly the letter being written. That happens when a user tabs through the table pressing Enter on letters they did not touch, or when the dialog fills its hundred cells from the existing table. totaledit builds the cells as new lettcell(i, panel2), and it probably sets each cell's text from charset, which fires TextChanged and so calculate once per cell.

The fix at the centre is in tupdate. Before writing, it compares the stored value with Text. If they are equal, it only sets ForeColor to black, as before, and returns. Otherwise it stores the letter, sets the colour and calculates. The stored value and the cell text are then identical, so the gradebook result for this slot cannot differ from what the last calculation produced. I compare with object.Equals(charset[index], Text) rather than ==. I only know that charset is indexable and takes a string, and the static Equals compares string contents whether the table is typed as string[] or holds plain objects, whereas == on an object-typed element would compare references. A null slot against "" is not equal, so the first write into an empty slot still calculates.

I considered the unused changed field, or a private copy of the last text the cell committed, as the thing to compare against. Both drift from the real table when something else writes to charset, such as loading another gradebook, and then a commit would skip a write it needs. The table itself is the only reliable reference.

The second weakness is on the text-change path for rejected input. When isvalid fails, on_ch sets Text to "". If the box held something like "x", that assignment raises TextChanged again, and on_ch runs nested inside itself. isvalid("") is false, assigning "" to an already empty box raises nothing, and the nested call runs tupdate. Then the outer call runs tupdate too. Today a rejected "x" in a slot that held "B" stores "" and calculates twice. With the equality check the outer call would already skip, but the nested pass still runs for nothing. So I add a private inchange flag. on_ch returns at once while it is set, and the rejection branch sets it only around its own Text="" assignment. A rejected "x" now gives one tupdate, which stores "" and calculates once. The flag is private and not written by GetObjectData, so serialized cells are unaffected.

The truncation branch that trims text longer than three characters also writes Text. It cannot be reached, because isvalid already returns false for anything longer than two characters, so I leave it alone. The early return at the top of on_ch would not cover it, since inchange is set only around the rejection branch's assignment.

The third weakness is Enter. The keypress handler sets Multiline and AcceptsReturn to true, and a later block resets both to false, commits and moves focus. Changing Multiline on a text box makes the framework recreate the native window handle and readjust the height, so each Enter pays for two handle rebuilds before any useful work. The toggle only makes sense as a way to keep the return from being handled as ordinary input. Setting e.Handled to true does that directly. The single-line box never receives the return, and nothing about the control's mode changes. Enter then marks the key handled, calls tupdate and calls parent.SelectNextControl with the same arguments as before, all in one block. The separate reset block goes away.

The Space branch keeps its condition, Left>=40, and its behaviour. It simply benefits from the cheaper tupdate.

Here is a walk-through. A cell whose slot holds "A", focused and committed with Enter: today the box becomes multiline and back, "A" is rewritten, and calculate runs. Afterwards the key is swallowed, the comparison finds "A" equal to "A", the cell turns black, and the dialog moves to the next cell without calculating or rebuilding anything. Typing "B" into that cell still stores "B" and calculates once, as before. Leaving an empty cell still sets Text to "F" through off_foc. That runs on_ch, and because the slot held "", it stores "F" and calculates.

The visible difference is that calculate no longer runs when a commit would not change the stored letter. Anything that relied on Enter or Space as a "recompute now" key for an unchanged cell will not get one. The file header says tupdate reruns calculate, so I amend it to say it does so only when the letter changes. I also narrow its claim about matching gpacell to the arrow keys and mouse, since Enter no longer toggles the box. tupdate's own summary gets the same note.

A test through the dialog helper that fetches a letter cell by index should check four things. Pressing Enter on an unchanged cell leaves Multiline false and keeps the same Handle. Typing a new valid letter updates charset[index]. Typing an invalid character leaves both the cell and charset[index] empty.

@@ -1,8 +1,9 @@
 /*
  * Edits one slot of the percent-to-letter table: index picks the slot in gbook.charset, and the
  * text, forced to upper case, is the letter stored there. Each text change is checked by isvalid;
- * accepted text goes through tupdate, which reruns calculate, while rejected text clears the cell
- * and stores the empty string. Key and mouse handling match gpacell, and tselect and uselect
+ * accepted text goes through tupdate, which stores it and reruns calculate only when the stored
+ * letter actually changes, while rejected text clears the cell and stores the empty string. Arrow
+ * key and mouse handling match gpacell, and tselect and uselect
  * toggle a visible selection.
  */
 using System;
@@ -29,6 +30,8 @@
 	public 	bool selected=false;
 	public 	bool changed=false;
 	public 	Panel parent=new Panel();
+	// Set while on_ch clears rejected text, so the TextChanged that raises does not rerun on_ch.
+	private bool inchange=false;
 		
 	public lettcell(int pindex, Panel Par) : base()
 	{
@@ -85,10 +88,17 @@
 
 
 	/// <summary>
-	/// Writes Text, not dval, so the table holds exactly what the cell shows.
+	/// Writes Text, not dval, so the table holds exactly what the cell shows. When the table
+	/// already holds that letter, this cell's entry has not changed, so the recalculation is
+	/// skipped.
 	/// </summary>
 	public void tupdate()
 	{
+		if(object.Equals(mygradebookmain.gbook.charset[index],Text))
+		{
+			ForeColor=Color.Black;
+			return;
+		}
 		mygradebookmain.gbook.charset[index]=Text;
 		ForeColor=Color.Black;
 		mygradebookmain.gbook.calculate();
@@ -196,6 +206,12 @@
 	
 	public void on_ch(Object sender, EventArgs e)
 	{
+		// Clearing rejected text below raises TextChanged again; that nested call returns at
+		// once, so one rejected keystroke costs one tupdate instead of two.
+		if(inchange)
+		{
+			return;
+		}
 		
 		
 
@@ -219,7 +235,9 @@
 		{
 		    // Rejected text, including an empty box, clears the cell and stores the empty string
 		    // in charset.
+		    inchange=true;
 		    Text="";
+		    inchange=false;
 		    tupdate();
         
 		}
@@ -235,12 +253,14 @@
 	public void txb_on_keypress(Object sender,KeyPressEventArgs e)
     {
 
-	// Enter briefly makes the box multiline; the block below resets it, commits and moves to the
-	// next control.
+	// Enter commits and moves to the next control. The key is marked handled so the return never
+	// reaches the single-line box, without switching Multiline on and off, which rebuilds the
+	// window handle each time.
 	if(e.KeyChar=='\r')
 	{
-	Multiline=true;
-	AcceptsReturn=true;
+	e.Handled=true;
+	tupdate();
+	parent.SelectNextControl(this,true,false,false,false);
 	}
 
 
@@ -253,12 +273,6 @@
 	tupdate();
 	parent.SelectNextControl(this,true,false,false,false);
 	}
-   if (e.KeyChar == '\r') {
-      Multiline = false;
-      AcceptsReturn = false;
-      tupdate();
-      parent.SelectNextControl(this, true, false, false, false);
-   }
 
 	}
 
